AdmittancePressurePoint always rounds the real and imaginary parts of the admittance it is given to six decimals, so very small components are stored as zero and nobody can ask for a coarser value either. Callers should be able to choose how many decimals are kept when they create a point from a complex admittance. Existing callers that state no precision must keep getting six decimals.

The constructor that takes a pressure and a complex admittance stores the pressure as given, then puts both admittance parts through Math.Round with a literal 6. That number is fixed in two calls on one line, and a caller has no say in it. The only way to keep more decimals is to fill G and B by hand, which means every caller with that need repeats the split into real and imaginary parts.

The effect is easy to see with values. A real part of 0.1234567 becomes 0.123457, which is fine for most curves. A real part of 0.00000042 becomes 0, so the component is gone for good, and GetAdmittance can only give back the rounded value, as its own comment says. With nine decimals requested, 0.00000042 stays 0.00000042. With four requested, 0.1234567 becomes 0.1235. With no precision stated, both inputs must still give 0.123457 and 0.

I want the precision to be a third constructor argument, with the two-argument constructor forwarding to it with six. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and assemblies already compiled against that would fail until rebuilt. A settable precision property is worse: this type is written as XML attributes, so a public read-write property would probably end up in the stored data. For the same reason the default of six becomes a private constant, which keeps it out of the public surface. The conversion code builds points with two arguments and goes on doing so unchanged.

Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException for anything else. I let that exception through and document it, because silently clamping 20 to 15 would hide a caller's mistake. Zero is valid and rounds to whole numbers. The pressure stays untouched at any precision, since it is not rounded today. Midpoint behaviour stays that of the same Math.Round overload, so the default path gives exactly the values it gives now. The comment on GetAdmittance speaks of a single rounding constructor, so it has to say that the precision now depends on how the point was created.

A test should pin down that two arguments and an explicit six give the same G and B, that 0.00000042 survives with nine decimals in both the real and the imaginary part, and that -1 and 16 throw. It should also check that a pressure with many decimals comes through unrounded when a low precision is requested. Whether any reader of the stored values expects at most six decimals still has to be checked before a caller starts asking for more; nothing changes there until one does.

@@ -32,8 +32,13 @@
         public double B { get; set; }
 
         /// <summary>
-        /// Rebuilds the complex admittance from the stored parts. After the rounding constructor it
-        /// gives back the rounded values, not the original input.
+        /// Number of decimals kept in G and B when the caller does not state a precision
+        /// </summary>
+        private const int DefaultDecimals = 6;
+
+        /// <summary>
+        /// Rebuilds the complex admittance from the stored parts. After a rounding constructor it
+        /// gives back the values as rounded to the precision used there, not the original input.
         /// </summary>
         public System.Numerics.Complex GetAdmittance()
         {
@@ -43,11 +48,27 @@
         public AdmittancePressurePoint()
         { }
 
+        /// <summary>
+        /// Creates a point with each admittance part rounded to 6 decimals, for example
+        /// 0.1234567 becomes 0.123457.
+        /// </summary>
         public AdmittancePressurePoint(double pressure, System.Numerics.Complex admittance)
+            : this(pressure, admittance, DefaultDecimals)
+        { }
+
+        /// <summary>
+        /// Creates a point with each admittance part rounded to the given number of decimals.
+        /// The pressure is stored as it is.
+        /// </summary>
+        /// <param name="pressure">Pressure of the point</param>
+        /// <param name="admittance">Complex admittance at that pressure</param>
+        /// <param name="decimals">Decimals to keep in G and B, from 0 to 15</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15</exception>
+        public AdmittancePressurePoint(double pressure, System.Numerics.Complex admittance, int decimals)
         {
             Pressure = pressure;
-            // Each part is rounded to 6 decimals, for example 0.1234567 becomes 0.123457.
-            G = Math.Round(admittance.Real, 6); B = Math.Round(admittance.Imaginary, 6);
+            G = Math.Round(admittance.Real, decimals);
+            B = Math.Round(admittance.Imaginary, decimals);
         }
 
         public string DebugString { get { return string.Format("Pressure = {0}. Real = {1}. Imag = {2}",
